The three capture tests create a temporary WAV file and delete it only on their last line. Any assertion that fails inside the engine block skips that line, so the file stays in the temp folder. This includes the instance counts, the cut-off times and the capture start and stop results. Repeated failing runs therefore pile up capture files that nothing cleans up. The temporary file should be removed however the test ends. A file that cannot be removed must never replace the real assertion failure in the test report. Passing tests should check exactly what they check today.

Each capture test works the same way. It takes a name from Path.GetTempFileName, opens the engine in a using block and runs its assertions there. After the block it calls File.Delete(wav). The using only disposes the engine. The deletion is an ordinary statement after the block, so an exception thrown by Assert.Equal inside the block leaves the test before it runs. InstancesAgeAndCrowdsFadeOutOldSounds has five assertions inside that block, and any one of them can leave the file behind. CrowdsFadeTheQuietestFirstAndEachOnlyOnce has three. CaptureWritesTheFramesToAWaveFile also asserts on the start and stop results there. In every case the cost of a failure is an orphaned file.

The obvious fix is a try/finally around each test body. That means indenting every line of three long tests one level deeper. It would turn a cleanup fix into a rewrite that hides the real change. A lambda helper that runs the body with a temp path has the same problem.

Instead I give the file a small disposable, TempFile, that holds the path and deletes it in Dispose. C# lets usings be stacked without braces, so each test can read "using (new TempFile(wav))" directly above "using (var engine = NewEngine())" with its body left where it is. Disposal runs innermost first. The engine is therefore disposed before the deletion, which is the right order: the engine may still hold the capture file if a test failed before StopSoundCapture.

That case shapes Dispose. If the engine's Dispose does not close an unfinished capture, deleting the file can throw an IOException. An exception from a finally path replaces the one in flight, so the report would name the deletion and not the assertion that actually failed. I catch IOException there and leave the file. An occasional leftover is better than a misleading failure. File.Delete on a name that no longer exists does not throw, so a test that cleaned up some other way is also safe.

CaptureWritesTheFramesToAWaveFile needs more than the stacked using. Today it reads the file after the engine block, then deletes it, then checks the header. With the deletion moved to the end of the scope, the read has to happen inside the scope. I move File.ReadAllBytes to just after the second StopSoundCapture and declare byte[] file before the usings. The first stop returned true, so the capture writer has probably already finished its header and closed the file, and the bytes read there should be the same as those read after disposal. Definite assignment still holds after the block, because a using only completes normally by running to its end.

The Assert.Equal(1, started) and all the header and length checks stay outside the block, unchanged. For a passing run the outcome is identical: the header starts with "RIFF", the length is 44 + 176400 and the file is gone afterwards. For a run where, say, the first StopSoundCapture returned false, the file used to stay on disk. Now it is deleted as the usings unwind, and the failure reported is still that Assert.True.

No check is dropped or loosened. The two crowd tests keep their final StopSoundCapture calls, and every assertion keeps its values. The trailing File.Delete(wav) lines go, because the scope now does that job. The comment at the top of the file says capture tests delete their file afterwards. I extend it to say this also happens when an assertion fails, so the comment describes what the tests now guarantee.

To confirm the change I would make one assertion in a capture test fail on purpose and check that the temp folder has no new file after the run. Running the suite as it stands must still pass. CaptureWritesTheFramesToAWaveFile is the one to watch, since its read now comes before engine disposal. If its header check still sees 176400 data bytes, the capture was complete by the time StopSoundCapture returned.

@@ -4,7 +4,7 @@
  * after StartSoundLoading returns. The private slot list is reached by reflection to see which
  * sources hold live instances. Most tests queue sounds and then call Frame with rising timestamps,
  * reading the instances between calls. Capture tests write to a temporary WAV file and delete it
- * afterwards.
+ * afterwards, also when an assertion fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes a temporary capture file when disposed, so that it goes away even when an
+	/// assertion fails before the end of the test.
+	/// </summary>
+	class TempFile : IDisposable
+	{
+		readonly string fileName;
+		public TempFile(string fileName) { this.fileName = fileName; }
+		public void Dispose()
+		{
+			// A file still held by an unfinished capture is left behind rather than letting the
+			// deletion error hide the assertion that failed.
+			try { File.Delete(fileName); }
+			catch (IOException) { }
+		}
+	}
+
 	[Fact]
 	public void LoadingGivesEverySlotAStreamOfItsFile()
 	{
@@ -220,6 +237,7 @@
 	public void InstancesAgeAndCrowdsFadeOutOldSounds()
 	{
 		string wav = Path.GetTempFileName();
+		using (new TempFile(wav))
 		using (var engine = NewEngine())
 		{
 			// Capture is started before the sounds so that their instances are kept on the capture
@@ -253,13 +271,13 @@
 			Assert.Equal(0, engine.NrPlayingSounds);
 			engine.StopSoundCapture();
 		}
-		File.Delete(wav);
 	}
 
 	[Fact]
 	public void CrowdsFadeTheQuietestFirstAndEachOnlyOnce()
 	{
 		string wav = Path.GetTempFileName();
+		using (new TempFile(wav))
 		using (var engine = NewEngine())
 		{
 			engine.StartSoundCapture(wav);
@@ -283,7 +301,6 @@
 			Assert.Equal(0.9f, played[34].ScheduledCutoffAt, 4);
 			engine.StopSoundCapture();
 		}
-		File.Delete(wav);
 	}
 
 	[Fact]
@@ -291,6 +308,8 @@
 	{
 		string wav = Path.GetTempFileName();
 		int started = 0;
+		byte[] file;
+		using (new TempFile(wav))
 		using (var engine = NewEngine())
 		{
 			SoundSource music = engine.LoadMusic(SoundDir + "whistle.ogg");
@@ -309,10 +328,11 @@
 			Assert.True(engine.StopSoundCapture());
 			// A second stop finds no capture running and returns false.
 			Assert.False(engine.StopSoundCapture());
+			// The capture is stopped, so the file is read here, before it is deleted as the
+			// block ends.
+			file = File.ReadAllBytes(wav);
 		}
 		Assert.Equal(1, started);
-		byte[] file = File.ReadAllBytes(wav);
-		File.Delete(wav);
 		// A 44-byte header: RIFF at offset 0, WAVE at 8 and the data chunk tag at 36.
 		Assert.Equal("RIFFWAVEdata", System.Text.Encoding.ASCII.GetString(file, 0, 4) + System.Text.Encoding.ASCII.GetString(file, 8, 4) + System.Text.Encoding.ASCII.GetString(file, 36, 4));
 		// Channels at 22, sample rate at 24, bits per sample at 34 and data size at 40; 176400
